A size measurement can only report one total for a whole folder. When someone wants to know which subfolder is taking the space, they have to run a separate walk for every immediate child. That repeats listings, spends the walk budget once per child, and misses files that sit directly in the root. What is wanted is a single walk that returns the total together with a per-child breakdown. The breakdown should have one entry for each immediate subfolder plus one for the root's own files. Each part should carry the same local bytes, file counts, cloud-only counts and inaccessible counts as today's result, so the parts add up to the total.

Today `MeasureLocalSize` runs the shared `Walk` with a single closure. That closure adds local bytes and files, or bumps the cloud-only counter, and `Walk` itself increments one `ref int inaccessible` when a listing throws. Everything ends up in one `FolderSizeResult`. The walk is a depth-first traversal driven by a `Stack<string>`, so by the time a file reaches `onFile` the code has no idea which top-level subfolder it came from. Only the path string is on the stack.

That is why a breakdown cannot be built on top of the present helper without walking each child separately. A caller doing that would call `MeasureLocalSize` once per subfolder with its own `WalkBudget`. The root's own files would fall through the cracks. A subfolder that was a junction would also need the caller to reproduce `ShouldDescend` to stay consistent. Recovering the top-level child from each file's `FullPath` by string prefix is the other option the code invites. It is fragile with trailing separators and case differences, and it does nothing for inaccessible directories, because they never produce a file entry at all.

I would rather carry the attribution through the traversal itself. Each stack item becomes a pair of path and bucket index. The root is pushed with bucket -1. When a directory found directly under the root passes `ShouldDescend` and the skip filter, `Walk` asks an optional callback to assign it a bucket. Every deeper directory inherits its parent's bucket. `onFile` and the failure handler then receive the bucket with each event. When no callback is supplied, every item stays at -1, so the existing two entry points behave exactly as now.

The `ref int inaccessible` parameter gives way to an `Action<int>` that is told which bucket failed. A single ref counter cannot be split per child, and a callback lets `FindFiles` keep its plain local counter through a lambda. `FindFiles` keeps returning the same `FileSearchResult`, with the same matches in the same order and the same inaccessible count. Its callbacks simply ignore the bucket.

To avoid writing the byte, file and cloud-only arithmetic twice, I move it into a small private tally class. It has an `Add` that applies `OneDriveFileClassifier.CountsTowardLocalSize` exactly as the current closure does, a `Merge` for summing, and a `ToResult` that builds the `FolderSizeResult` with the same constructor arguments as today. `MeasureLocalSize` then becomes one tally fed by the walk. Its result is unchanged field for field.

The new public entry point, `MeasureLocalSizeByChild`, keeps a tally for the root's direct files and one tally per accepted top-level subfolder. It returns a breakdown record holding three things: the total, the direct-file part, and the list of child entries. Each child entry carries the directory name from `Path.GetFileName`, its full path, and its own `FolderSizeResult`. The total is built by merging the direct tally with every child tally rather than by counting a second time. That guarantees the parts sum exactly to the total. Children appear in the order the lister returned them. Sorting by size is left to the caller, since different views want different orders.

Several edge cases need care. A subfolder that `ShouldDescend` rejects, such as a plain junction, or one the skip filter rejects, gets no bucket and no entry, which matches it contributing nothing today. Cloud placeholder directories with reparse attributes still get a bucket. A subfolder whose own listing throws still gets an entry, because its bucket is assigned before it is popped. That entry shows zero bytes and one inaccessible directory, which is what a user looking at the breakdown needs to see. A failure listing the root itself lands in the direct-files part. When the budget expires, `Walk` returns false and every part is marked incomplete. Because the traversal is depth first, I cannot cheaply tell which children were fully drained. Reporting them all as incomplete is honest, while marking some complete could be wrong.

Take an example root containing `a.txt` (100 bytes, local), subfolder `docs` with `b.pdf` (300 bytes, local) and `c.pdf` (cloud-only), and a junction `link` pointing elsewhere. Today `MeasureLocalSize` gives 400 bytes, 2 files, 1 cloud-only, complete, 0 inaccessible. With the new lines it returns the same numbers. `MeasureLocalSizeByChild` returns that same total. The direct part is 100 bytes and 1 file. There is a single child `docs` with 300 bytes, 1 file and 1 cloud-only. `link` is not listed.

For a second example, suppose a subfolder `locked` throws `UnauthorizedAccessException` when listed. Today that adds 1 to the total inaccessible count and nothing else. In the breakdown, the total still shows 1 inaccessible, and the entry for `locked` shows 0 bytes, 0 files and 1 inaccessible. That points straight at the folder that could not be measured.

The class summary comment describes only the walk rules. I extend it with one sentence saying that size can also be attributed to the immediate children of the root. The new records live next to the class in the same namespace. Their names probably do not collide with anything in the collection namespace, but that still has to be checked when the build runs.

Tests should pin down several things. `MeasureLocalSize` and `FindFiles` must return identical values against a fake `IDirectoryLister` before and after. The breakdown's total must equal the sum of the direct and child parts. Reparse-point subfolders must produce no entry while cloud placeholder subfolders do produce one. An inaccessible child must be attributed to that child, and a root listing failure to the direct part. An expired budget must mark every part incomplete. A nested grandchild's files must land in their top-level ancestor's entry and nowhere else.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Iterative folder walk that does not descend into junction/symlink reparse points;
 /// reparse-point directories that carry cloud placeholder attributes are still descended into.
+/// Local size can also be attributed to each immediate child of the root in a single walk.
 /// </summary>
 public static class FolderWalker
 {
@@ -18,25 +19,41 @@
 
     public static FolderSizeResult MeasureLocalSize(string root, IDirectoryLister lister, WalkBudget budget)
     {
-        long bytes = 0;
-        long files = 0;
-        long cloudOnly = 0;
-        int inaccessible = 0;
+        var tally = new SizeTally();
 
-        bool complete = Walk(root, lister, budget, skipDirectory: null, entry =>
+        bool complete = Walk(root, lister, budget, skipDirectory: null, onTopLevelDirectory: null,
+            (entry, _) => tally.Add(entry), _ => tally.Inaccessible++);
+
+        return tally.ToResult(complete);
+    }
+
+    public static FolderBreakdownResult MeasureLocalSizeByChild(string root, IDirectoryLister lister, WalkBudget budget)
+    {
+        var direct = new SizeTally();
+        var childPaths = new List<string>();
+        var childTallies = new List<SizeTally>();
+
+        bool complete = Walk(root, lister, budget, skipDirectory: null,
+            onTopLevelDirectory: directory =>
+            {
+                childPaths.Add(directory.FullPath);
+                childTallies.Add(new SizeTally());
+                return childTallies.Count - 1;
+            },
+            (entry, bucket) => (bucket < 0 ? direct : childTallies[bucket]).Add(entry),
+            bucket => (bucket < 0 ? direct : childTallies[bucket]).Inaccessible++);
+
+        var total = new SizeTally();
+        total.Merge(direct);
+        foreach (var childTally in childTallies) total.Merge(childTally);
+
+        var children = new List<FolderChildSize>(childPaths.Count);
+        for (int i = 0; i < childPaths.Count; i++)
         {
-            if (OneDriveFileClassifier.CountsTowardLocalSize(entry.Attributes))
-            {
-                bytes += entry.Length;
-                files++;
-            }
-            else
-            {
-                cloudOnly++;
-            }
-        }, ref inaccessible);
+            children.Add(new FolderChildSize(Path.GetFileName(childPaths[i]), childPaths[i], childTallies[i].ToResult(complete)));
+        }
 
-        return new FolderSizeResult(bytes, files, cloudOnly, complete, inaccessible);
+        return new FolderBreakdownResult(total.ToResult(complete), direct.ToResult(complete), children);
     }
 
     public static FileSearchResult FindFiles(
@@ -49,10 +66,10 @@
         var matches = new List<DirEntry>();
         int inaccessible = 0;
 
-        bool complete = Walk(root, lister, budget, skipDirectory, entry =>
+        bool complete = Walk(root, lister, budget, skipDirectory, onTopLevelDirectory: null, (entry, _) =>
         {
             if (match(entry)) matches.Add(entry);
-        }, ref inaccessible);
+        }, _ => inaccessible++);
 
         return new FileSearchResult(matches, complete, inaccessible);
     }
@@ -62,17 +79,18 @@
         IDirectoryLister lister,
         WalkBudget budget,
         Func<string, bool>? skipDirectory,
-        Action<DirEntry> onFile,
-        ref int inaccessible)
+        Func<DirEntry, int>? onTopLevelDirectory,
+        Action<DirEntry, int> onFile,
+        Action<int> onInaccessible)
     {
-        var stack = new Stack<string>();
-        stack.Push(root);
+        var stack = new Stack<(string Path, int Bucket)>();
+        stack.Push((root, -1));
 
         while (stack.Count > 0)
         {
             if (budget.Expired) return false;
 
-            string path = stack.Pop();
+            var (path, bucket) = stack.Pop();
             List<DirEntry> children;
             try
             {
@@ -80,7 +98,7 @@
             }
             catch (Exception exception) when (exception is UnauthorizedAccessException or IOException or System.Security.SecurityException)
             {
-                inaccessible++;
+                onInaccessible(bucket);
                 continue;
             }
 
@@ -90,16 +108,58 @@
                 {
                     if (ShouldDescend(child.Attributes) && skipDirectory?.Invoke(child.FullPath) != true)
                     {
-                        stack.Push(child.FullPath);
+                        int childBucket = bucket < 0 && onTopLevelDirectory is not null
+                            ? onTopLevelDirectory(child)
+                            : bucket;
+                        stack.Push((child.FullPath, childBucket));
                     }
                 }
                 else
                 {
-                    onFile(child);
+                    onFile(child, bucket);
                 }
             }
         }
 
         return true;
     }
+
+    private sealed class SizeTally
+    {
+        public long Bytes;
+        public long Files;
+        public long CloudOnly;
+        public int Inaccessible;
+
+        public void Add(DirEntry entry)
+        {
+            if (OneDriveFileClassifier.CountsTowardLocalSize(entry.Attributes))
+            {
+                Bytes += entry.Length;
+                Files++;
+            }
+            else
+            {
+                CloudOnly++;
+            }
+        }
+
+        public void Merge(SizeTally other)
+        {
+            Bytes += other.Bytes;
+            Files += other.Files;
+            CloudOnly += other.CloudOnly;
+            Inaccessible += other.Inaccessible;
+        }
+
+        public FolderSizeResult ToResult(bool complete) =>
+            new FolderSizeResult(Bytes, Files, CloudOnly, complete, Inaccessible);
+    }
 }
+
+public sealed record FolderChildSize(string Name, string FullPath, FolderSizeResult Size);
+
+public sealed record FolderBreakdownResult(
+    FolderSizeResult Total,
+    FolderSizeResult DirectFiles,
+    IReadOnlyList<FolderChildSize> Children);
